Consumers of the migration queue can only take one message per call, and a null result means either that the queue is empty or that the message just taken off could not be read. Anyone draining the queue until null therefore stops early at a bad message and leaves good ones waiting behind it.

Please let callers of the repository class take up to a chosen number of messages in one call. Unreadable messages should be skipped, and messages already taken should still be returned if the queue fails partway. Taking a single message must behave as it does now.

Pop takes one string off the queue with PopMessage(true), which returns and releases it. If the string is null or empty, the result is null and nothing is logged. If the string is there but does not deserialise, the failure is logged and the result is null as well. So one return value covers two situations that call for opposite reactions: stop, because nothing is left, or carry on, because only this message was bad.

For a caller that wants a single message the ambiguity is tolerable. For one that wants to work through a backlog it is not, because the natural loop is to call until null comes back. Take a queue holding a readable message A, then a string that is not valid JSON, then a readable message B. Today the calls give A, null, B. A loop that ends on null handles A and leaves B on the queue, although nothing about B is wrong.

Changing what Pop returns for a bad message would settle the ambiguity, but existing code probably relies on null in both cases, and a new exception would be an unpleasant surprise there. I prefer to leave Pop's results alone and add a batch operation beside it, PopBatch, taking the largest number of messages to return. Inside the repository the raw string is at hand, so the loop can tell an empty queue from an unreadable message without exposing that distinction through a new result type.

To avoid two copies of the deserialising and its error handling, that part of Pop becomes a private ReadMessage method which both operations call. Pop then consists of taking the string and handing it over, with the same null for an empty string and for a bad message. The batch loop checks for a null or empty string itself and ends there; for anything else it calls ReadMessage and keeps the result only if it is not null. With the example queue, PopBatch(10) returns A and B, and the fourth take finds the queue empty. PopBatch(1) returns A after a single take and leaves the rest alone.

A skipped message does not count towards the limit. PopBatch(2) on the same queue takes three strings and returns A and B. Counting it would let a caller receive fewer messages than asked for while more are waiting, which is close to the confusion I am trying to remove. It also means a list shorter than the limit normally says the queue has run dry, the one exception being a failure partway. A limit of zero or less takes nothing and returns an empty list, since the loop condition is false at once.

The failure partway deserves care, because each take releases the message for good. If the third take throws after two good messages, letting the exception through would lose both. I therefore catch it only when at least one message has been collected, log it with the count, and return what is there. With nothing collected the exception reaches the caller, just as a failure inside PopMessage does from Pop. If the fault persists, the next batch call meets it on its first take and throws, so it is not hidden for long.

The class implements IMigrationQueueRepository, and I am leaving that interface as it is, since another implementation or a test double may exist and would stop compiling. The batch operation is thus available to code holding the repository class itself; offering it through the interface is a separate decision. The class summary should mention batches, Pop's return comment should spell out both meanings of null, and the comment about failed messages should say that the caller has already taken the string off the queue, as it now sits in the shared method.

Tests can use a fake context whose queue set hands out prepared strings. They should pin down the A, bad, B case for both operations, the order of the returned messages, that a limit of one leaves later strings untouched, and that an empty queue gives an empty list and not null. Two more should cover a queue that throws: on the first take the exception escapes, and after one good message the list contains that message.

@@ -10,7 +10,7 @@
 namespace Bralario.Data.Concrete.Shared
 {
     /// <summary>
-    /// Puts migration messages on a named queue as JSON and takes them off again.
+    /// Puts migration messages on a named queue as JSON and takes them off again, singly or in batches.
     /// </summary>
     public class MigrationQueueRepository : IMigrationQueueRepository
     {
@@ -42,17 +42,65 @@
         /// <summary>
         /// Attempts to retrieve a MigrationMessage from the queue
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message, or null when the queue is empty or the message cannot be read</returns>
         public MigrationMessage Pop()
         {
             //take the next Migration message off the queue
             string messageJson = this.GetQueue().PopMessage(true); //return and release from the queue
 
+            return ReadMessage(messageJson);
+        }
+
+        /// <summary>
+        /// Takes messages off the queue until the limit is reached or the queue is empty.
+        /// A message that cannot be read is skipped and does not count towards the limit.
+        /// </summary>
+        /// <param name="maxMessages">The most messages to return</param>
+        /// <returns>The messages in the order they came off the queue, empty when there are none</returns>
+        public IList<MigrationMessage> PopBatch(int maxMessages)
+        {
+            var messages = new List<MigrationMessage>();
+
+            while (messages.Count < maxMessages)
+            {
+                string messageJson;
+                try
+                {
+                    messageJson = this.GetQueue().PopMessage(true);
+                }
+                catch (Exception exc) when (messages.Count > 0)
+                {
+                    //the messages already released from the queue must still reach the caller
+                    TraceLogger.LogError($"Migration Queue batch ended early after {messages.Count} message(s): {exc.Message}");
+                    break;
+                }
+
+                //only an empty queue ends the batch, an unreadable message does not
+                if (string.IsNullOrEmpty(messageJson))
+                {
+                    break;
+                }
+
+                var message = ReadMessage(messageJson);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Turns JSON taken off the queue into a MigrationMessage
+        /// </summary>
+        private MigrationMessage ReadMessage(string messageJson)
+        {
             // An empty queue gives a null or empty string, and the method returns null without
             // logging.
             if (!string.IsNullOrEmpty(messageJson))
             {
-                // A message that fails to deserialise is logged and null is returned; the pop has
+                // A message that fails to deserialise is logged and null is returned; the caller has
                 // already taken it off the queue, so it is not retried.
                 try
                 {
